When a video is set to play and the player never reports that it is ready, the wait spinner stays up forever: nothing limits how long preparation may take, so a dropped connection leaves the user stuck. A load that stays unready for too long while playback is awaited should be started again a couple of times, each time with more patience, and then end the way other failed loads do. The waiting time and number of restarts should be adjustable in the inspector, with a way to wait without limit. Cancelled playback and quiet reloads after an app pause should keep waiting as they do today.

The preparation step in Update asks the helper for its status once per frame and knows two outcomes. ERROR ends the load, and any state ordered before NOT_READY counts as ready. NOT_READY itself matches neither test, so the frame does nothing and the next one asks again. That is right for a load that is progressing, but no count or clock runs alongside it, so a load that makes no progress is treated exactly the same way.

The consequence is visible to the user because SetPath puts up a wait spinner. The failure branches hide it, but a stall reaches none of them. ContentManager passes the result of getVideoUrl to SetPath and VideoAR passes its VideoUrl, so some of these loads probably depend on a network, where a connection that goes silent without an error is an ordinary event. Whether the native player has its own timeout is something I would still have to check; this class should not depend on it.

The signal I need is elapsed time since the load began. I take it from Time.realtimeSinceStartup, stored right after Load succeeds. Real time is the right measure because the user waits in real time, and a game that changes its time scale should not stretch or shrink the limit. Counting frames would tie the limit to the frame rate, which varies between devices.

Failing at the first expiry would be the smallest fix, but it turns a brief network hiccup into a dead end that only another SetPath call can leave. Starting the load again is cheap here, because the pause handler already shows how: it calls Deinit and clears mIsInited and mIsPrepared, after which Update initializes and loads the same path. I reuse that sequence through a small UnloadPlayer method, called from both places, so that there is one definition of being unloaded.

A fixed limit for every attempt has an unpleasant side. A slow but healthy connection that needs slightly longer than the limit would be cut off each time and never succeed, although today it does. So each reload gets one more multiple of the base time. With the default loadTimeout of 20 seconds and maxLoadRetries of 2, the three loads may take 20, 40 and 60 seconds.

Take a video that never becomes ready. At present the status is NOT_READY on every frame, both comparisons are false, and this continues for as long as the app runs. Under the new lines the first load is dropped just after 20 seconds, the second after a further 40 and the third after a further 60. At that point mStalledLoads is 2, which is no longer below maxLoadRetries, so roughly two minutes after the start the load is declared failed, with a message counting 3 stalled loads.

Now take one that needs 25 seconds every time. Today it is ready after 25. With the new limit the first load is abandoned at 20 seconds and the second, allowed 40, becomes ready about 45 seconds after the start. That is a real cost, and I accept it because the video still gets there. A project that expects slow links can raise the base time, and a value of zero or less removes the limit and restores the open-ended wait.

The limit must not apply to every load. The videoPlayed flag already says whether playback is still owed: it is set by InitVariables and cleared once playback starts or CancelVideoPlay runs. CommonMethods calls CancelVideoPlay on the player, and after that nobody is waiting. The same holds when a pause forces a reload of a video that had already started. In both cases giving up would disable the component for no benefit, so the stall test returns false whenever videoPlayed is false.

A pause during preparation is different, since videoPlayed is still true then. The reload after resume takes a fresh start time, so the time away is not charged to it. I also clear the stall count in the pause handler: being suspended says nothing about the quality of the load, and a user who comes back should get the full set of attempts. InitVariables clears the count as well, so one bad path does not use up the reloads of the next.

The order of the checks matters. ERROR is tested first and remains final at once, because the player has given a definite answer and repeating the request would only delay it. The stall test demands that the status be exactly NOT_READY, so a load that becomes ready on the very frame its time runs out still goes to the ready branch and is not thrown away.

Giving up would be a fourth copy of the same ending. Each of the three existing failure branches logs a message, calls HandleStateChange with ERROR, disables the component and hides the spinner. I gather this in FailLoad, which takes the message. The texts for the old failures stay the same. The only difference is that the ERROR status branch used to hide the spinner just before disabling the component and now does so just after, which has no effect within a single frame.

When the last attempt stalls I unload the player before reporting failure. Otherwise the abandoned load could carry on in the background with Update switched off and nothing watching it. Since mIsInited is then false, a later pause returns early instead of calling into a released player. A new path enables the component again, as it does after the other failures. CurrentState is not set to ERROR, in keeping with how the existing failure branches leave it.

The two settings are public fields, like the spinner references next to them, so they show up in the inspector, and existing scenes should pick up the defaults without being touched. A maxLoadRetries of zero means one load and then failure, and a negative value behaves the same, because the stall count starts at zero and is not below it. The overview comment at the top has to mention the limit too, since it presents the wait as open-ended.

Tests should pin the boundaries with a short base time. A player stuck at NOT_READY is loaded three times with the default retry count, then the component is disabled and the spinner gone. ERROR fails immediately with no reload. A cancelled load keeps waiting past the limit, as does any load with a base time of zero. A pause in the middle of the second load resets the count, and a new path after giving up starts from the first, shortest limit.

@@ -2,7 +2,9 @@
  * Drives one Vuforia video player helper through load, prepare and playback for whichever path
  * SetPath last received. SetPath shows a wait spinner and calls InitVariables, which replaces the
  * helper and resets the flags. Update then advances a per-frame state machine: initialize and
- * load, wait until the status reports ready, start playback, then poll for state changes. Each
+ * load, wait until the status reports ready, start playback, then poll for state changes. While
+ * playback is still owed, a load that stays NOT_READY past its time limit is unloaded and started
+ * again, and after a limited number of such reloads it ends like any other failed load. Each
  * state change passes through HandleStateChange, which turns QCARBehaviour off while the video
  * plays fullscreen and back on when it leaves that state. Pausing the app unloads the player, so
  * Update reloads it on return.
@@ -17,6 +19,16 @@
     public GameObject waitSpinnerHolder;
     public GameObject spinnerPrefab;
 
+    /// <summary>
+    /// Seconds the first load of a path may stay unready while playback waits for it. Every reload
+    /// gets this much more time than the load before it. Zero or less waits without limit.
+    /// </summary>
+    public float loadTimeout = 20.0f;
+    /// <summary>
+    /// How many times a stalled load is started again before it counts as failed.
+    /// </summary>
+    public int maxLoadRetries = 2;
+
     private GameObject currentWaitSpinner;
 
     #endregion MEMBER_VARIABLES
@@ -52,6 +64,15 @@
     /// playback only while it is still true.
     /// </summary>
     private bool videoPlayed = false;
+    /// <summary>
+    /// Number of reloads the current path has used up because a load stalled; cleared by
+    /// InitVariables and when the app pauses.
+    /// </summary>
+    private int mStalledLoads = 0;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the current load was started.
+    /// </summary>
+    private float mLoadStartTime = 0.0f;
 
     private VideoPlayerHelper.MediaType mMediaType =
                                 VideoPlayerHelper.MediaType.ON_TEXTURE_FULLSCREEN;
@@ -119,6 +140,8 @@
         mIsPrepared = false;
         setActive = true;
         videoPlayed = true;
+        // A new path gets all its reloads, however many the previous path used up.
+        mStalledLoads = 0;
     }
 
     // Update is called once per frame
@@ -131,41 +154,35 @@
                 // Init the video player plugin
                 if (!mVideoPlayer.Init())
                 {
-                    Debug.Log("Could not initialize video player");
-                    HandleStateChange(VideoPlayerHelper.MediaState.ERROR);
-                    // Disabling the component stops all later Update calls until SetPath enables it
-                    // again.
-                    enabled = false;
-                    // The spinner is hidden here because no later Update runs to hide it while the
-                    // component is disabled.
-                    ShowHideSpinner(false);
+                    FailLoad("Could not initialize video player");
                     return;
                 }
 
                 // Load the video:
                 if (!mVideoPlayer.Load(m_path, mMediaType, false, 0, enablePelviviaScript))
                 {
-                    Debug.Log("Could not load video '" + m_path + "' for media type " + mMediaType);
-                    HandleStateChange(VideoPlayerHelper.MediaState.ERROR);
-                    enabled = false;
-                    ShowHideSpinner(false);
+                    FailLoad("Could not load video '" + m_path + "' for media type " + mMediaType);
                     return;
                 }
 
                 mIsInited = true;
+                // Every load is timed from its own start, so an earlier load of the same path does
+                // not count against it.
+                mLoadStartTime = Time.realtimeSinceStartup;
             }
             else if (!mIsPrepared)
             {
                 // Polled each frame until the status is ERROR or any state ordered before
-                // NOT_READY in the MediaState enum, which counts as ready.
+                // NOT_READY in the MediaState enum, which counts as ready, or until the load has
+                // stayed NOT_READY for too long.
                 VideoPlayerHelper.MediaState state = mVideoPlayer.GetStatus();
                 if (state == VideoPlayerHelper.MediaState.ERROR)
                 {
-                    Debug.Log("Could not load video '" + m_path + "' for media type " + mMediaType);
-                    HandleStateChange(VideoPlayerHelper.MediaState.ERROR);
-                    ShowHideSpinner(false);
-                    enabled = false;
-
+                    FailLoad("Could not load video '" + m_path + "' for media type " + mMediaType);
+                }
+                else if (state == VideoPlayerHelper.MediaState.NOT_READY && HasLoadStalled())
+                {
+                    HandleStalledLoad();
                 }
                 else if (state < VideoPlayerHelper.MediaState.NOT_READY)
                 {
@@ -230,9 +247,10 @@
             // reinitialize and reload the same path on the first frame after resume. videoPlayed
             // is already false once playback began, so the reloaded video does not start by
             // itself.
-            mVideoPlayer.Deinit();
-            mIsInited = false;
-            mIsPrepared = false;
+            UnloadPlayer();
+            // Being suspended says nothing about the load itself, so a load that playback still
+            // waits for gets all its reloads again after resume.
+            mStalledLoads = 0;
             // Reporting NOT_READY while mCurrentState may still be PLAYING_FULLSCREEN makes
             // HandleStateChange re-enable QCARBehaviour before the app pauses.
             HandleStateChange(VideoPlayerHelper.MediaState.NOT_READY);
@@ -300,6 +318,62 @@
 
     #region PRIVATE_METHODS
 
+    // Tells whether the current load has used up its time. Only meaningful while the status is
+    // still NOT_READY.
+    private bool HasLoadStalled()
+    {
+        // Without videoPlayed no playback is owed: it was cancelled, or a pause made Update reload
+        // a video that had already started. Such a load may take as long as it needs.
+        if (!videoPlayed || loadTimeout <= 0.0f)
+        {
+            return false;
+        }
+
+        // The limit grows with every reload, so a slow connection that would miss the first limit
+        // each time can still finish a later load.
+        float timeLimit = loadTimeout * (mStalledLoads + 1);
+        return Time.realtimeSinceStartup - mLoadStartTime > timeLimit;
+    }
+
+    // Starts a stalled load again, or gives up once all reloads are used.
+    private void HandleStalledLoad()
+    {
+        // Unloading comes first in both cases: a reload must begin from scratch, and a load that
+        // is given up must not carry on in the background.
+        UnloadPlayer();
+
+        if (mStalledLoads < maxLoadRetries)
+        {
+            mStalledLoads++;
+            Debug.Log("Loading video '" + m_path + "' stalled, starting reload " + mStalledLoads + " of " + maxLoadRetries);
+        }
+        else
+        {
+            FailLoad("Gave up on video '" + m_path + "' after " + (mStalledLoads + 1) + " stalled loads");
+        }
+    }
+
+    // Releases the loaded video but keeps the helper. With both flags cleared, the next Update
+    // initializes the helper and loads m_path again.
+    private void UnloadPlayer()
+    {
+        mVideoPlayer.Deinit();
+        mIsInited = false;
+        mIsPrepared = false;
+    }
+
+    // Common end of every load that cannot be completed.
+    private void FailLoad(string message)
+    {
+        Debug.Log(message);
+        HandleStateChange(VideoPlayerHelper.MediaState.ERROR);
+        // Disabling the component stops all later Update calls until SetPath enables it again.
+        enabled = false;
+        // The spinner is hidden here because no later Update runs to hide it while the component
+        // is disabled.
+        ShowHideSpinner(false);
+    }
+
     // the new state is what we have now ,while mCurrentState is the previous state.
     private void HandleStateChange(VideoPlayerHelper.MediaState newState)
     {
